Both CMS145v13 populations can flag a patient as a denominator exception even when that patient never entered the denominator. An exception without a denominator makes no sense for the measure and may skew reports. Exceptions should only be raised for patients in that population's denominator.

`DenominatorException` in each population ORs together a set of exclusion flags from `this.Query` and calls `result.SetDenominatorException(1)` when any flag is true. It never looks at the list that `Denominator` uses as its gate. Population1 uses `QualifyingCadEncounterAndHistoryOfModerateOrSevereLvsd` and Population2 uses `QualifyingCadEncounterAndPriorMi`. Population1's own comment says outright that it "does not check the denominator itself".

Most flags carry a "WithQualifyingCadEncounter..." suffix and are probably empty when there is no such encounter. The reason-not-ordered flags are different: `HasMedicalOrPatientReasonForNotOrderingBetaBlockerForLvsd` and `HasMedicalOrPatientReasonForNotOrderingBetaBlockerTherapy` carry no encounter qualifier, so they are probably not scoped that way. Take a Population1 patient with an empty LVSD list whose reason-not-ordered flag is true. Today `Denominator` returns early and leaves the denominator untouched, but `DenominatorException` still writes 1. With the change, that patient gets no exception. A patient with one qualifying encounter and an asthma flag gets denominator 1 and exception 1, the same as now.

I put the same early-return gate that `Denominator` uses at the top of each `DenominatorException`, reading the same list with `Count == 0`. That keeps both methods tied to one condition. I considered relying on the caller to skip exceptions when the denominator is unset, but how `AddLogic` results are combined elsewhere still has to be checked, and this evaluator should stand on its own. The guard also goes before the flag expression, so no flag is read for patients outside the denominator.

The numerator stays as it is, because this task covers exceptions only. The Population1 comment that claims the method does not check the denominator becomes false and needs a rewrite. The header comment describing `DenominatorException` also needs the list condition added. A test should cover two cases for each population: an empty list with a true reason-not-ordered flag gives no exception, and a non-empty list with any true flag still gives one.

@@ -1,9 +1,10 @@
 /*
  * Two population evaluators for CMS145v13 share one pattern and read only the values exposed by
  * `this.Query` from `CMS145v13EvaluatorBase`. In each, `Denominator` sets 1 when a list of
- * qualifying CAD encounters is non-empty, `DenominatorException` sets 1 when any exclusion flag
- * holds, and `Numerator` sets 1 when beta-blocker therapy is ordered or being taken. Population1
- * uses the moderate-or-severe-LVSD history variants and Population2 the prior-MI variants. The
+ * qualifying CAD encounters is non-empty, `DenominatorException` sets 1 when that same list is
+ * non-empty and any exclusion flag holds, and `Numerator` sets 1 when beta-blocker therapy is
+ * ordered or being taken. Population1 uses the moderate-or-severe-LVSD history variants and
+ * Population2 the prior-MI variants. The
  * `subject`, `patient` and `period` arguments go unused, and results are reported only through the
  * `LogicResult` setters.
  */
@@ -39,6 +40,11 @@
         /// <inheritdoc />
         public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
+            // A patient without a qualifying CAD encounter and LVSD history is outside the
+            // denominator, so no exception can apply; return before reading any flag.
+            if (this.Query.QualifyingCadEncounterAndHistoryOfModerateOrSevereLvsd.Count == 0)
+                return;
+
             // A single true flag is enough, and `||` stops at the first true one, so flags after
             // it are not read.
             bool inException =
@@ -52,8 +58,8 @@
                 this.Query.HasMedicalOrPatientReasonForNotOrderingBetaBlockerForLvsd ||
                 this.Query.HasAtrioventricularBlockWithQualifyingCadEncounterAndHistoryOfModerateOrSevereLvsdWithoutCardiacPacer;
 
-            // This method does not check the denominator itself; it only raises the exception when
-            // a flag is set.
+            // The denominator gate above already passed, so the exception is raised only when a
+            // flag is set.
             if (inException)
             {
                 result.SetDenominatorException(1);
@@ -102,6 +108,11 @@
         /// <inheritdoc />
         public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
+            // Same denominator gate as above: without a qualifying CAD encounter and prior MI no
+            // exception can apply.
+            if (this.Query.QualifyingCadEncounterAndPriorMi.Count == 0)
+                return;
+
             // The flags mirror Population1's exclusions but use the prior-heart-attack variants;
             // the reason-not-ordered flag is for beta-blocker therapy in general, not the LVSD one.
             bool inException =
